The splash recognises a link only when it is started by a view intent that carries data. An app whose notifications or shortcuts open the splash with the link somewhere else, such as in an extra, starts normally and the link is silently ignored. Let each app's splash say which link its start intent carries, while splashes that say nothing keep today's behaviour.

QueueLink decides two things in one condition: whether there is a link at all, and whether the deep-link service is there to take it. The first half is fixed: the action must be ActionView and Intent.Data must be set, and what gets queued is always Intent.DataString. The method is private, so a derived splash has no say in it. If a notification starts the splash with the main action and puts the target in an extra, the condition is false, nothing is queued, and the app opens as if the user had tapped its icon.

The splash is meant to be derived from; several app splashes do so already and override OnCreate, calling the base. The natural opening is therefore an overridable method that takes the start intent and returns the link or null, with the present view intent rule as its default body. I could instead read a well-known extra here, but that would impose one extra name on every app and still miss the next source. A derived splash could also rewrite its own Intent into a view intent before calling base.OnCreate, but that hides the purpose and depends on ordering. With GetDeeplink, the queueing, the wait for the service and the once-only flag stay in QueueLink, and only the reading of the intent is open.

Take a view intent whose data string is "orders/42". Today QueueDeeplink receives "orders/42"; with the new lines the default GetDeeplink returns the same string and the service receives it unchanged. Now take an intent with the main action, no data, and an extra holding "orders/42". Today the condition fails at the action. Afterwards a splash that overrides GetDeeplink and returns that extra gets "orders/42" queued, while one that does not override it gets null and still queues nothing.

Two details matter to whoever overrides it. QueueLink keeps trying until a link is queued, as its summary hints with "as soon as the deep-link service is there", so the method can be asked more than once for one start and should only read the intent. It is probably also reached from the base OnCreate, before the rest of a derived OnCreate has run, so it must not lean on state set up there. Both belong in its documentation. A missing Intent is handled before the call, so an override never receives null. I test the result against null only: an empty string goes to the service, whose return value still decides whether the link counts as queued.

The class summary describes a link start as a view intent with data, which becomes too narrow, so it has to mention the override. A test should pin down that a plain splash queues the data string of a view intent and nothing for a main intent, that an overriding splash queues what it returns, and that a link already queued is not queued again.

@@ -11,7 +11,8 @@
     /// splash layout meanwhile. Once the setup is done it is the splash that
     /// <see cref="IPhxSplashViewTypeFinder"/> names, unless the setup registered another, so an
     /// activity entered without the app running can send the user back through it. Started for a
-    /// link (a view intent with data), it queues the link with the deep-link service: the app
+    /// link (a view intent with data, unless the app's splash reads its links from elsewhere too,
+    /// see <see cref="GetDeeplink"/>), it queues the link with the deep-link service: the app
     /// follows it when it starts; an app that runs already follows it at once, and the splash
     /// closes without starting the app again.
     /// </summary>
@@ -50,13 +51,32 @@
             }
         }
 
+        /// <summary>
+        /// The link that the given start intent carries, or null if it carries none: the data of a
+        /// view intent. An app that is also started for links in another way (from a notification
+        /// that holds the link in an extra, say) overrides this and falls back to the base. It can
+        /// be asked more than once for the same start, and before the derived OnCreate is through,
+        /// so it should only read the intent.
+        /// </summary>
+        protected virtual string GetDeeplink(Android.Content.Intent intent)
+        {
+            return intent.Action == Android.Content.Intent.ActionView && intent.Data != null
+                ? intent.DataString
+                : null;
+        }
+
         /// <summary>Queues the link that the splash was started for, once (as soon as the deep-link service is there).</summary>
         private void QueueLink()
         {
-            if (!_linkQueued && Intent?.Action == Android.Content.Intent.ActionView && Intent.Data != null
-                && Mvx.TryResolve(out IPhxDeeplinkService deeplinks))
+            if (_linkQueued || Intent == null)
             {
-                _linkQueued = deeplinks.QueueDeeplink(Intent.DataString);
+                return;
+            }
+
+            var link = GetDeeplink(Intent);
+            if (link != null && Mvx.TryResolve(out IPhxDeeplinkService deeplinks))
+            {
+                _linkQueued = deeplinks.QueueDeeplink(link);
             }
         }
     }
